Printing a report gives the user no say in where it goes. The Print button sends the whole document straight to a printer, with no way to choose another printer, several copies or only some pages. When printing directly, a machine without a default printer is never noticed, and the form reports OK even if nothing was printed.

Let the Print button ask for printer, copies and pages. Direct printing should stay silent when a default printer exists and ask only when there is none. Cancelling must print nothing, a failure must be explained, and direct printing should report OK only if the report really went to the printer.

There are two ways to print here, and both do the same three things: call hasDefaultPrinterConfigured, build a CustomPrintControl over pdfViewer1.Document with AutoRotate set, and call Print. PrintButton_Click does it when the user asks, and pdfViewer1_DocumentLoaded does it on its own when _mPrintDirect is true. Neither one gives the user a chance to say anything about the job between building it and sending it.

The check for a default printer looks as if it was meant to guard this, but it guards nothing. Both places throw away its result. The result is also the wrong way round for its name: foundPrinter starts as true and becomes false when a printer reports IsDefaultPrinter. With printers A and B, and B the default, it returns false. With only A installed and no default, it returns true. So I cannot simply start using the return value; I have to turn it round first.

The print-direct branch has a second problem. It sets DialogResult to OK in a finally block, so the form reports OK even when Print throws. On a machine with no default printer, Print probably fails with an invalid printer exception, and the form has already been given OK by the time that exception leaves the handler. A form that exists only to print should not claim success in that case.

I want one routine that both paths go through, with a single difference between them: whether the user is always asked. The Print button passes true, because someone looking at a report has time to pick a printer and pages. Print-direct passes false, and the routine then asks only if hasDefaultPrinterConfigured says there is no default. The routine returns whether the document was handed to the printer, which is what the direct path needs for its result.

The obvious smaller alternative is to leave the button alone and ask only when no default exists. That would make use of the dead check, but it would still force every ordinary user onto the default printer and the full document, which is the more common annoyance. The opposite, showing the dialog in both modes, would break the point of printing directly. FrmWorkOrder.CommandBar opens the form with true, and FrmAffidavit passes its own pPrintDirect, so those users should not meet a new dialog on a machine that is set up properly.

For the dialog itself I use the standard Windows Forms PrintDialog rather than a form of our own. It takes the print document directly and writes the confirmed printer, copies and range back into that document's PrinterSettings. I set UseEXDialog, since the older dialog style is known not to appear in some 64-bit processes. The type is written with its full namespace, as the cursor code already does, so that the many imported control libraries cannot make the name ambiguous.

Page selection needs bounds that are right before the dialog opens, because PrintDialog rejects a FromPage or ToPage outside the minimum and maximum. I take the count from pdfViewer1.Document.Pages and set all four values. For a ten-page report the dialog starts with a minimum of 1, a maximum of 10 and a range of 1 to 10. Today a click on Print for that report sends the document with no question asked. Afterwards the user can pick pages 3 to 4 and two copies, and those values are in the settings when Print runs.

One thing still has to be checked against the library: CustomPrintControl is its own print document, and I rely on it to honour PrintRange, FromPage and ToPage. It is probably built to do so, since these are the standard settings of a print document, but a short manual run with a range is worthwhile before this is trusted.

A user who prints to something other than the default will probably do it more than once in the same viewer. I keep the chosen printer's name in a field and put it into the settings the next time the dialog opens. I deliberately do not keep copies or the page range. Repeating five copies because of an earlier job would be an unpleasant surprise, whereas an already selected printer is easy to see and change. The field is null until a choice is confirmed, so the first dialog starts from the document's own printer.

Cancelling is an ordinary outcome and not an error. The dialog helper returns false, the print routine returns false before it reaches Print, and no message appears. In the viewer the form simply stays open. In print-direct mode the form still closes, because that mode never leaves the viewer open, but it closes with Cancel.

Failures need handling in the routine itself. Listing installed printers can throw, and so can Print, so both belong inside the try. The catch follows the pattern used elsewhere in this form: log through MbUtility.Logit, then show a RadMessageBox with the application theme. The text speaks of printing, so the user looks at the printer and not at the report. Because the routine turns every exception into false, the direct path no longer needs its finally block to make sure the form closes.

The no-default case shows the whole difference. Today hasDefaultPrinterConfigured returns true, the value is ignored, Print is called anyway, and DialogResult becomes OK whatever happens. Afterwards the method returns false, the dialog opens, and the result depends on the user: confirming a printer prints and gives OK, cancelling gives Cancel. With a default printer set, the direct path goes on to Print without a question, as it does now, and closes with OK.

That change of result is the one thing a caller can notice. A caller that treats OK as printed becomes more accurate, while one that ignores the result sees nothing new. I expect the callers that print directly to cope with Cancel, but the code after ShowDialog in FrmAffidavit and FrmWorkOrder.CommandBar should be read to confirm it. The constructor and its two arguments stay as they are, so every place that opens the form still compiles.

Tests should pin down the direct path first: with a default printer, no dialog, one print and OK; with none and a cancelled dialog, no print and Cancel; with a print that throws, a message and Cancel. For the button, cancelling must leave the form open, and a second click must offer the printer confirmed the first time. The cursor should be back to the default after each of these. The comments that describe direct printing as never waiting for the user, and as closing with OK after an exception, have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * report-manager connections and fetches the export formats allowed for this report. Shown starts
  * the first generation on one connection; its callback loads a PDF into the viewer or offers to
  * save any other format. Loading a document enables the page toolbar and, in print-direct mode,
- * prints and closes the form. Export reruns the report on the other connection and saves the
- * returned bytes. Work-order links in the PDF open a work-order dialog.
+ * prints and closes the form, asking for a printer only when no default is set. The Print button
+ * always asks for printer, copies and pages. Export reruns the report on the other connection and
+ * saves the returned bytes. Work-order links in the PDF open a work-order dialog.
  */
 namespace MelviDex.PDFReportViewer
 {
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// When true, the form prints the loaded PDF, or saves a non-PDF result, and then closes
-    /// without waiting for the user.
+    /// without waiting for the user. A printer is asked for only when no default printer is set.
     /// </summary>
     private readonly bool _mPrintDirect;
 
@@ -75,6 +76,11 @@
     /// knows the extension and description for the save dialog.
     /// </summary>
     private MBFormatTypes _mFormatTypeSelected;
+    /// <summary>
+    /// Printer confirmed in the last print dialog, offered again when the dialog next opens. Null
+    /// until the user has confirmed one.
+    /// </summary>
+    private string _mPrinterName;
 
 
     private static readonly ILog Logger =
@@ -142,28 +148,96 @@
     #region PDF Viewer Control events
 
     /// <summary>
-    /// Prints whatever document the viewer now holds. The button is enabled only after a PDF has
-    /// loaded, in GenerateReportNowCompleted.
+    /// Prints whatever document the viewer now holds, after asking for printer, copies and pages.
+    /// The button is enabled only after a PDF has loaded, in GenerateReportNowCompleted.
     /// </summary>
     private void PrintButton_Click(object sender, EventArgs e)
     {
-       
-        hasDefaultPrinterConfigured();
-        
+      this.PrintLoadedDocument(true);
+    }
+
+    /// <summary>
+    /// Prints the loaded document. The print dialog is shown when pbAlwaysAsk is true or when no
+    /// default printer is set. Returns true only when the document was handed to the printer, and
+    /// false when the user cancelled or printing failed. A failure is logged and shown here.
+    /// </summary>
+    private bool PrintLoadedDocument(bool pbAlwaysAsk)
+    {
+      try
+      {
         // Starts at page index 0 and sets AutoRotate so each page may turn to suit the paper's
         // orientation.
         var document = new CustomPrintControl(pdfViewer1.Document, 0){AutoRotate = true};
-        
+
+        if ((pbAlwaysAsk || !hasDefaultPrinterConfigured()) && !this.ChoosePrintSettings(document))
+        {
+          return false;
+        }
+
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
         document.Print();
-    }
-
-    /// <summary>
-    /// Visits every installed printer and returns true unless one of them reports IsDefaultPrinter.
-    /// For example, with printers A and B and B the default, the result is false.
+        return true;
+      }
+      catch (Exception ex)
+      {
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        Logger.Error(MbUtility.Logit("PDFViewerPrint", this.GetType().FullName + ": " + ex.Message, (MbApplication.MUser).UserName, (MbApplication.MUser).SecurityClientId));
+        RadMessageBox.SetThemeName(MbApplication.AppTheme);
+        RadMessageBox.Show("The report could not be printed.  Please check the printer or contact your administrator.", "PRINT ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
+        return false;
+      }
+      finally
+      {
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+      }
+    }
+
+    /// <summary>
+    /// Lets the user pick the printer, the copies and the pages for pDocument. Returns false when
+    /// the dialog is cancelled.
+    /// </summary>
+    private bool ChoosePrintSettings(CustomPrintControl pDocument)
+    {
+      PrinterSettings settings = pDocument.PrinterSettings;
+      int pageCount = pdfViewer1.Document.Pages.Count;
+
+      // Only the printer is carried over from the last dialog. Copies and pages start afresh.
+      if (this._mPrinterName != null)
+      {
+        settings.PrinterName = this._mPrinterName;
+      }
+
+      // The dialog rejects a page range that lies outside these limits.
+      settings.MinimumPage = 1;
+      settings.MaximumPage = pageCount;
+      settings.FromPage = 1;
+      settings.ToPage = pageCount;
+
+      using (var dlg = new System.Windows.Forms.PrintDialog())
+      {
+        dlg.UseEXDialog = true;
+        dlg.AllowSomePages = true;
+        // The dialog writes the confirmed choices back to the document's PrinterSettings.
+        dlg.Document = pDocument;
+
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+        {
+          return false;
+        }
+      }
+
+      this._mPrinterName = pDocument.PrinterSettings.PrinterName;
+      return true;
+    }
+
+    /// <summary>
+    /// Visits every installed printer and returns true if one of them reports IsDefaultPrinter.
+    /// For example, with printers A and B and B the default, the result is true.
     /// </summary>
     private static bool hasDefaultPrinterConfigured()
     {
-       Boolean foundPrinter = true;
+       Boolean foundPrinter = false;
 
        foreach (String printerName in PrinterSettings.InstalledPrinters)
        {
@@ -172,7 +246,7 @@
 
           if (settings.IsDefaultPrinter)
           {
-             foundPrinter = false;                
+             foundPrinter = true;
           }
 
        }
@@ -596,23 +670,14 @@
       poPdfToolbar1.Enabled = true;
       poPdfToolbar1.UpdatePages();
 
-      // Print-direct mode never leaves the viewer open. Because of finally, the form closes with
-      // OK even if printing throws, and that exception is not caught here.
+      // Print-direct mode never leaves the viewer open. The form closes with OK only when the
+      // document was printed, and with Cancel when the user cancelled or printing failed.
       if (this._mPrintDirect)
       {
-        try
-        {
-          hasDefaultPrinterConfigured();
-        
-          var document = new CustomPrintControl(pdfViewer1.Document, 0){AutoRotate = true};
-          document.Print();
-        }
-        finally
-        {
-          System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-          this.DialogResult = DialogResult.OK;
-          this.Close();
-        }
+        bool bPrinted = this.PrintLoadedDocument(false);
+
+        this.DialogResult = bPrinted ? DialogResult.OK : DialogResult.Cancel;
+        this.Close();
       }
     }
 
